The two methods that return distinct workplaces (noi_cong_tac) can only be narrowed by area or creating user. A screen that lets someone type part of a workplace name has to fetch every name in the province or district and filter it afterwards, which is wasteful when the area is large.

Let callers optionally pass a piece of text the workplace must contain, in any letter case, and optionally a maximum number of names. A capped list should hold the first names in workplace order. Blank text or a non-positive maximum means no restriction, and existing calls must return what they return now.

Both workplace methods return the complete set of distinct noi_cong_tac values for their scope. GetAllDonViCongTacByMaCoSoDuyetTinhHUyenXa takes three area ids and a user id, GetAllDonViCongTacTuyenDuoiByMaCoSoDuyet takes a province and a district, and neither has any way to say which names are of interest or how many are enough. Each turns its query into a list and returns everything.

That is awkward because noi_cong_tac is matched as plain text, and DISTINCT only folds identical spellings. A province can therefore carry a long list of near-variants, and a picker that wants the few names containing a typed fragment still has to pull all of them. The need is two optional inputs: a fragment to look for and a ceiling on the number of names.

I put both on the existing methods as trailing optional parameters, tuKhoa and soLuongToiDa, defaulting to null. Separate search methods would have to repeat the area rules, including the choice between district and province in the second method, and two copies of those rules would soon drift apart. Source calls that pass today's arguments still compile and get the defaults; anything already built against these methods needs rebuilding with them, and a call made through reflection still has to be checked for.

The position of the keyword matters most in the first method. Its text keeps an OR group and an area group open until the step that appends the two closing parentheses. If I added the keyword beside the area clauses, it would bind only to the area side, and rows created by the user would come through whatever their workplace. So I append it after the groups are closed, where it applies to both sides.

Take tinh_id 5, huyen_id 0, no commune and the fragment "y te". Today the end of the condition is "OR ( 1=1 and tinh_id = :tinh_id ))", and a row the user created with workplace "Truong THPT" is returned along with everything else in the province. With the fragment, the text continues with "and INSTR(UPPER(noi_cong_tac), :tuKhoa) > 0" bound to "Y TE", so "Tram Y te" stays and "Truong THPT" goes, whoever created it.

For the comparison itself I considered LIKE with percent signs around the bound value. The trouble is that a percent sign or underscore typed by the user would then act as a wildcard, so the value would need escaping and the clause an ESCAPE character. INSTR does a plain substring search: "A_B" finds only names that really contain "A_B". A pattern with a leading percent sign would probably gain nothing from an ordinary index either, so I give up little in speed.

Case is handled by upper-casing on both sides, in the database for the column and in C# for the fragment. I also trim the fragment, because a trailing space left by typing should not hide a match at the end of a name. Accents are still significant: "y te" does not find a name written with diacritics. Folding them is a different feature with its own choices, and I leave it out.

A blank fragment has to mean no filter at all, not an empty search. Oracle treats an empty string as null, so INSTR with an empty bound value yields null, the comparison is never true and the list comes back empty. Checking with IsNullOrWhiteSpace before anything is appended avoids that, and it also covers null, which is what every existing call passes implicitly.

The ceiling has to be applied after sorting, because ROWNUM is assigned before ORDER BY within the same query block. Adding "ROWNUM <= 20" to the WHERE clause would take some twenty rows, fold duplicates among them and sort what is left. I wrap the finished query instead, so that DISTINCT and ORDER BY run inside and the cut happens outside. Calling Take on the list in C# would give the right names but still read every one from the database, which is the cost I want to avoid.

The first method is documented as neither sorted nor unsorted, and its query text closes without an ORDER BY. A capped list without an order would be an arbitrary sample, so I sort there only when a positive ceiling is given. Sorting always would be harmless to most callers, but it would change the order they receive now, and nothing in this need calls for that.

The second method always sorts, and the ORDER BY sits at the end of each SQL literal, where nothing can follow it in the WHERE clause. I take it out of both literals and append it once the keyword has had its chance. With huyen_id 12 and neither option, the statement still filters on is_active and huyen_id, drops null workplaces and orders by noi_cong_tac, so the result is the same as today. With a ceiling of 2 and workplaces A, B and C, today's list is all three and the new one is A and B.

A ceiling of zero or less is read as no ceiling, just as an area id of zero is skipped in the first method. The alternative, returning nothing for zero, is defensible, but a caller that sends 0 for an unset field would then get a puzzling empty list. The null province case is untouched: comparing TINH_ID with a null bind is still never true, so that list stays empty with or without the options.

Since three queries need the same two steps, I put them in two private static helpers that take the SQL and the parameters and return the SQL. Each adds its bind at the same moment as its text, so one never appears without the other. The order of binds also follows the order of the placeholders: the area first, then the keyword, then the ceiling outermost. That holds up whether the provider binds by name or by position. Nothing from the caller is concatenated into the statement.

Tests should pin down that omitting both options gives the same names as before, and the same order in the second method. They should check that a fragment excludes the user's own non-matching rows in the first method, that "_" and "%" match only themselves, that whitespace acts like null, and that duplicates do not eat into the ceiling: with rows A, A, B and a ceiling of 2, the answer is A and B. Both the district and the province paths need covering, since each builds its own statement.

@@ -26,9 +26,18 @@
         /// Returns distinct workplaces of active rows that were either created by user_id or fall
         /// in the given area. Each area id applies only when it is non-null and positive. With none
         /// set, the area branch reduces to 1=1, so every active row with a workplace qualifies, not
-        /// just the user's own.
-        /// </summary>
-        public List<string> GetAllDonViCongTacByMaCoSoDuyetTinhHUyenXa(int? tinh_id, int? huyen_id, int? xa_id, decimal user_id)
+        /// just the user's own. The list is unsorted unless soLuongToiDa limits it.
+        /// </summary>
+        /// <param name="tuKhoa">
+        /// Text the workplace must contain, in any letter case. It applies to the user's own rows
+        /// as well as to the area. Null or blank means no filter.
+        /// </param>
+        /// <param name="soLuongToiDa">
+        /// Largest number of workplaces to return, taken from the start of the sorted list. Null,
+        /// zero or a negative number means no limit.
+        /// </param>
+        public List<string> GetAllDonViCongTacByMaCoSoDuyetTinhHUyenXa(int? tinh_id, int? huyen_id, int? xa_id, decimal user_id,
+            string tuKhoa = null, int? soLuongToiDa = null)
         {
             // The text ends with two open parentheses, one for the OR group and one for the area
             // group; they stay open until the closing step below, so any area clause must be
@@ -63,6 +72,18 @@
             // give "... OR ( 1=1 and tinh_id = :tinh_id ))", and the district is skipped.
             SQL += " ))";
 
+            // The keyword must come after both groups are closed. Inside the area group it would
+            // leave the rows created by the user unfiltered.
+            SQL = ThemTuKhoaDonViCongTac(SQL, parameters, tuKhoa);
+
+            // Sorted only when limited, so that the names kept are the first ones and not an
+            // arbitrary selection.
+            if (soLuongToiDa != null && soLuongToiDa > 0)
+            {
+                SQL += " order by noi_cong_tac ";
+            }
+            SQL = GioiHanSoDonViCongTac(SQL, parameters, soLuongToiDa);
+
             var result = Query<string>(SQL, parameters).ToList();
             return result;
         }
@@ -72,7 +93,15 @@
         /// filters by province, and a null tinh_id binds null, so "TINH_ID = :tinh_id" is never
         /// true and the list is empty. Results are sorted by workplace.
         /// </summary>
-        public List<string> GetAllDonViCongTacTuyenDuoiByMaCoSoDuyet(short? tinh_id, short? huyen_id)
+        /// <param name="tuKhoa">
+        /// Text the workplace must contain, in any letter case. Null or blank means no filter.
+        /// </param>
+        /// <param name="soLuongToiDa">
+        /// Largest number of workplaces to return, taken from the start of the sorted list. Null,
+        /// zero or a negative number means no limit.
+        /// </param>
+        public List<string> GetAllDonViCongTacTuyenDuoiByMaCoSoDuyet(short? tinh_id, short? huyen_id,
+            string tuKhoa = null, int? soLuongToiDa = null)
         {
             if (huyen_id != null && huyen_id > 0)
             {
@@ -80,10 +109,13 @@
                             FROM doi_tuong_2_covid
                             WHERE is_active   = 0
                             AND huyen_id = :huyen_id
-                            AND noi_cong_tac IS NOT NULL
-                            ORDER BY noi_cong_tac ";
+                            AND noi_cong_tac IS NOT NULL ";
                 var parameters = new DynamicParameters();
                 parameters.Add("huyen_id", huyen_id);
+                // The keyword belongs to the WHERE clause, so the sort is appended after it.
+                SQL = ThemTuKhoaDonViCongTac(SQL, parameters, tuKhoa);
+                SQL += " ORDER BY noi_cong_tac ";
+                SQL = GioiHanSoDonViCongTac(SQL, parameters, soLuongToiDa);
                 var result = Query<string>(SQL, parameters).ToList();
                 return result;
             }
@@ -93,14 +125,53 @@
                             FROM doi_tuong_2_covid
                             WHERE is_active   = 0
                             AND TINH_ID = :tinh_id
-                            AND noi_cong_tac IS NOT NULL
-                            ORDER BY noi_cong_tac ";
+                            AND noi_cong_tac IS NOT NULL ";
                 var parameters = new DynamicParameters();
                 parameters.Add("tinh_id", tinh_id);
+                // Same order of steps as for the district: keyword, sort, limit.
+                SQL = ThemTuKhoaDonViCongTac(SQL, parameters, tuKhoa);
+                SQL += " ORDER BY noi_cong_tac ";
+                SQL = GioiHanSoDonViCongTac(SQL, parameters, soLuongToiDa);
                 var result = Query<string>(SQL, parameters).ToList();
                 return result;
             }
         }
+
+        /// <summary>
+        /// Appends the workplace keyword to a query whose WHERE clause is still the last part of
+        /// the text, and binds it. Returns the query unchanged when the keyword is blank.
+        /// </summary>
+        private static string ThemTuKhoaDonViCongTac(string SQL, DynamicParameters parameters, string tuKhoa)
+        {
+            // Oracle reads an empty string as null, and INSTR with null matches no row, so a blank
+            // keyword must not reach the query.
+            if (string.IsNullOrWhiteSpace(tuKhoa))
+            {
+                return SQL;
+            }
+
+            // INSTR rather than LIKE: "%" and "_" in the keyword are then ordinary characters.
+            parameters.Add("tuKhoa", tuKhoa.Trim().ToUpper());
+            return SQL + " and INSTR(UPPER(noi_cong_tac), :tuKhoa) > 0 ";
+        }
+
+        /// <summary>
+        /// Limits a finished, sorted workplace query to its first soLuongToiDa names. Returns the
+        /// query unchanged when the limit is null, zero or negative.
+        /// </summary>
+        private static string GioiHanSoDonViCongTac(string SQL, DynamicParameters parameters, int? soLuongToiDa)
+        {
+            if (soLuongToiDa == null || soLuongToiDa <= 0)
+            {
+                return SQL;
+            }
+
+            // ROWNUM is assigned before DISTINCT and ORDER BY of the same query take effect, so
+            // the limit has to sit outside, around the complete query.
+            parameters.Add("soLuongToiDa", soLuongToiDa);
+            return "SELECT noi_cong_tac FROM ( " + SQL + " ) WHERE ROWNUM <= :soLuongToiDa";
+        }
+
         /// <summary>
         /// Matches on upper-cased name and exact phone among active rows. hoTen must be non-null
         /// because ToUpper is called on it. Birth date narrows the match only when ngaySinh is
